Constructing CServerConfig creates objects that are thrown away unused: a second settings table and a placeholder port value. It also needs a catch block just to undo a half-filled table. Make this path simpler to read, keeping the accepted parameters, error codes, messages and check order unchanged.

The constructor assigns pParams a fresh Hashtable, parses the string, and then assigns another fresh Hashtable, so the first is never used. The three checked values go straight into the field, and that is the only reason for the catch block: it nulls pParams and throws the same CServerException again. verifyIntParam has a similar detour, since it builds an Integer of -1 that no path ever returns: either the parse replaces it or the catch throws.

I fill a local table and assign it to pParams only after all three checks pass. Simply deleting the catch and still writing into the field would be shorter, but a failed check would then leave a partly filled table in pParams. With the local, a failure leaves the field at null, which is what the catch achieves today, and there is nothing to clean up. In verifyIntParam the parsed Integer can be returned directly from the try, because the catch always throws and no path falls off the end.

Take a port of "1815", which is also the value CServer supplies for that parameter. Today a -1 Integer is created, replaced by 1815 and stored; afterwards only the 1815 is created and stored. With "80a", both forms throw CServerException with code 1 and a message ending in value=[80a]. Today the constructor catches that, clears the field and throws again; afterwards the exception goes straight to the caller and pParams has never been assigned.

The checks still run as port, sysout, file, so the error reported first is the same when several parameters are bad. The one visible difference is probably the stack trace: "throw e" can restart it in the constructor, whereas now it should lead back to the check that failed. A test should pin the code and message for a non-numeric port, the port error winning when sysout is missing too, and a valid string yielding its port through getTracePort.

@@ -17,21 +17,14 @@
     /// present or construction fails.
     /// </summary>
     public CServerConfig(string aParamsString) : base(){
-        pParams = new java.util.Hashtable();
         var wParamsTable = new CParamsTable();
         wParamsTable.setParams(aParamsString);
-        pParams = new java.util.Hashtable();
-        try{
-            pParams.put(PARAM_SERVER_PORT,verifyIntParam(wParamsTable,PARAM_SERVER_PORT));
-            pParams.put(PARAM_SERVER_LOCAL_SYSOUT,verifyBoolParam(wParamsTable,PARAM_SERVER_LOCAL_SYSOUT));
-            pParams.put(PARAM_SERVER_LOCAL_FILE,verifyBoolParam(wParamsTable,PARAM_SERVER_LOCAL_FILE));
-        }
-        catch(com.lornetro.traceserver.CServerException e){
-            // The table is dropped so that a half-filled configuration is never kept before the
-            // exception is passed on.
-            pParams = null;
-            throw e;
-        }
+        var wParams = new java.util.Hashtable();
+        wParams.put(PARAM_SERVER_PORT,verifyIntParam(wParamsTable,PARAM_SERVER_PORT));
+        wParams.put(PARAM_SERVER_LOCAL_SYSOUT,verifyBoolParam(wParamsTable,PARAM_SERVER_LOCAL_SYSOUT));
+        wParams.put(PARAM_SERVER_LOCAL_FILE,verifyBoolParam(wParamsTable,PARAM_SERVER_LOCAL_FILE));
+        // Assigned last so that a half-filled configuration is never kept when a check throws.
+        pParams = wParams;
     }
     public virtual int getTracePort(){
         return getIntValue(PARAM_SERVER_PORT);
@@ -41,15 +34,13 @@
     /// equals CServerException.CONFIG_WRONG.
     /// </summary>
     private java.lang.Integer verifyIntParam(CParamsTable aParamsTable,string aKey){
-        java.lang.Integer wValue = new java.lang.Integer(-1);
         var wStr = verifyStringParam(aParamsTable,aKey);
         try{
-            wValue = new java.lang.Integer(wStr);
+            return new java.lang.Integer(wStr);
         }
         catch(java.lang.NumberFormatException e){
             throw new com.lornetro.traceserver.CServerException(1,"Param=[" + aKey + "]not numeric : value=[" + wStr + "]");
         }
-        return wValue;
     }
     /// <summary>
     /// Matches "on" exactly and case-sensitively, so "on" gives true and "On", "yes" or "1" give
